Creating a report template adds it to the list and records it as the last loaded one, but its row is not selected. Save goes by the row selected in the list, so pressing Save right after Create can overwrite the layout of a different template. A newly created template should become the selected row, including when the list is sorted.

OnCreateNew adds the new template to the store, rebinds the grid to a fresh array and then sets LastLoadedReportTemplateName to the new name. Nothing in that sequence tells the grid which row is now current. The persistence manager therefore believes the new template is the active one, while the grid's selection is whatever the control picks after its DataSource is replaced, probably the first row. The designer's save call passes only the template grid, so saving has to take its target from the selection there, and the two ideas of "current template" have come apart.

Take a list holding Template1 and Template2, with Template3 being created. Under the present lines the recorded name becomes Template3, but the selection is probably on Template1 after the rebind. If the user adjusts the report and presses Save, the layout most likely lands in Template1, and Template3 keeps the layout it was created with. Under the new lines the row holding Template3 is focused and selected once the name is recorded, so the same Save goes to Template3.

I want to fix this where the mismatch arises, at creation. Having Save look a template up by the last loaded name would also line the two up, but it would change what Save means for a user who deliberately picks another row. Selecting the last row after the rebind is tempting because the template has just been added, yet a sorted view need not show it last: with names in descending order Template3 sits at row handle 0. So I walk the data rows of the view and compare each row object with the new template by reference. That also avoids relying on names or on identifiers, which the store may not assign until the template is saved.

The view may allow several selected rows or only one. In the first case moving the focus alone probably leaves the selection untouched, so I clear the selection and select the row explicitly as well; with single selection the focused row is what counts, and the clear and select calls should be harmless. If an active filter hides the new template, no row matches. The helper then leaves the focus alone, and with multiple selection nothing remains selected, which is better than keeping an unrelated row selected. With single selection a filtered list can still have another row focused; I accept that, because dropping the user's filter would be a larger surprise.

I do the selection last, so that anything reacting to the focus change already finds the new template's name recorded. The visible difference for the designer is that the focus moves to the new row after Create. A test should create a template in a list sorted descending by name and check that the focused row is the new object, then save and check that only that template's data changes. A second one should cover a view with multiple selection, expecting exactly one selected row.

@@ -41,6 +41,10 @@
             ReportTemplateDataStore.ReportTemplates.Add(newReportTemplate);
             gcReportTemplates.DataSource = ReportTemplateDataStore.ReportTemplates.ToArray();
             m_PersistenceManager.LastLoadedReportTemplateName = newReportTemplate.TemplateName;
+
+            // Rebinding does not move the selection to the added template. Without this a save
+            // straight after create would write to whichever row the grid has selected.
+            SelectReportTemplate(gcReportTemplates, newReportTemplate);
         }
 
         /// <summary>
@@ -145,6 +149,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the row of the given template the only selected one. The row is found by comparing
+        /// row objects, because a sorted view does not show templates in the order of the store.
+        /// When a filter hides the template no row matches and the focus stays where it is.
+        /// </summary>
+        private void SelectReportTemplate(GridControl gcReportTemplateGrid, ReportTemplate reportTemplate)
+        {
+            GridView gvReportTemplateView = gcReportTemplateGrid.MainView as GridView;
+            gvReportTemplateView.ClearSelection();
+
+            for (int rowHandle = 0; rowHandle < gvReportTemplateView.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gvReportTemplateView.GetRow(rowHandle), reportTemplate))
+                {
+                    // The focused row counts as selected only while multiple selection is off, so
+                    // the row is selected explicitly as well.
+                    gvReportTemplateView.FocusedRowHandle = rowHandle;
+                    gvReportTemplateView.SelectRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void PrepareForLoad(ReportGridControl gcReportGrid)
         {
             gcReportGrid.ResetGrid();
